A project's status data always goes out whole. Every export writes the project status, all trigger statuses, all missing triggers, and all endpoint and SFQ statuses, even when the sender only wants to pass on part of that. The only way to send less is to empty the lists, which loses the data. Let a sender choose, per status object, whether trigger statuses, missing triggers, and endpoint statuses together with their SFQ statuses are written. The project status is always written. Unless told otherwise, an export must stay exactly as it is today, and leaving a part out must not alter the lists.

Export builds a ProjectStatusData element, appends the project status, and then walks four lists one after the other: trigger statuses, missing triggers, endpoint statuses and SFQ statuses. None of the loops has a condition, so the only thing that decides how much is written is how much the lists hold. For a large project where somebody only wants to know the overall state, all the trigger and endpoint detail is serialized anyway.

A sender can get a smaller document today only by not filling the lists or by clearing them before exporting. That mixes up two questions: what this object knows, and what should be sent this time. Clearing is also destructive, because the trigger and missing trigger properties return the backing lists themselves. Any other code holding the same object would then see the detail gone. I want the choice to sit beside the data and leave the data alone.

The obvious alternative is a second Export that takes the wanted parts as an argument. I decide against it because the class is an IXMLExportable, and the document-only Export is presumably the interface's method. GetProjectStatusResponse keeps a list of ProjectStatusData objects, and it probably exports each one through that same method. An extra overload would then be out of reach exactly where partial data is most useful, unless the response class changed too. A setting on the object travels with it through any container and needs no change elsewhere.

So I give the class three boolean properties, IncludeTriggers, IncludeMissingTriggers and IncludeEndpoints, each backed by a field that starts as true. They follow the field-and-property form that the class already uses for its trigger lists. A single flags enum would also work, but it would add another public type for only three independent yes-or-no choices, and each boolean can be documented right next to the list it governs.

Endpoint and SFQ statuses share one switch on purpose. OnlineCommandHandler.UpdateProject walks the endpoint statuses by index and combines each with the SFQ status at the same index, as long as there is one. The two lists therefore belong together by position. Separate switches would let a sender ship SFQ statuses with no endpoints to attach them to, where that loop would never look at them. One switch rules out that pointless combination, and its comment says why.

The project status gets no switch. It carries the project name, and UpdateProject uses that name to find the project before it does anything else. A document without it would be useless to that handler, so the append stays unconditional, ahead of the optional parts. I state this in the comment on Export and in the class summary, so that nobody has to work it out from the method body.

Take an object with a project status, two trigger statuses, one missing trigger with the path "A/B", one endpoint status and one SFQ status. At present its export has six child elements, and nothing the caller can set changes that. With the properties left alone, the new Export writes the same six in the same order. With IncludeTriggers and IncludeMissingTriggers set to false it writes three: the project status, the endpoint status and the SFQ status. The trigger list still holds two entries afterwards and the missing trigger list still holds "A/B".

Uneven lists behave sensibly as well. With three endpoint statuses and two SFQ statuses, the present loops write five elements after the triggers, and with IncludeEndpoints true that stays five, endpoints first. With it false none of the five appear. If all three properties are false, the result is the ProjectStatusData element with the project status as its only child. An empty list gives the same output whichever way its switch is set.

There is one limit I accept and document. A part that is left out looks the same on the wire as a part that has no entries, so the receiver cannot tell the two apart. Marking the omission would mean a new attribute or element, and I do not want to alter the format for a sender-side choice. In practice it means that leaving out missing triggers must not be read as "nothing is missing", and the comment on Export warns about this. Whether a particular receiver treats an empty part as a reset still has to be checked before a sender starts using the switches towards it.

The switches describe how this object is exported and are not written out themselves. An object built from received XML therefore starts with all three true, like any other instance, since the field initializers apply whichever constructor runs. Passing received data on writes everything that was received, which is the least surprising result. Existing callers that never touch the properties need no change.

A test should first pin the default: a filled object exports every element, in today's order. Then each switch should be turned off on its own, checking that only its own elements disappear and that the lists keep their contents. IncludeEndpoints needs a case with both endpoint and SFQ statuses present, to show that they go together. One last case turns a switch off, exports, turns it back on and exports again, expecting the full document the second time, which proves that leaving a part out is not destructive.

@@ -6,7 +6,8 @@
 namespace SELLELIN.valreNo.EditModel.Comm
 {
     /// <summary>Data structure used for status over the wire, it is really simply
-    /// a wrapper for the various types of status data.</summary>
+    /// a wrapper for the various types of status data. Every part except the
+    /// project status can be left out of an export.</summary>
     public class ProjectStatusData : IXMLExportable
     {
         private ProjectStatus projectStatus;
@@ -24,6 +25,15 @@
             get { return triggerStatusList; }
         }
 
+        /// <summary>Whether an export writes the trigger statuses, on by
+        /// default. Turning it off does not change the list.</summary>
+        private bool includeTriggers = true;
+        public bool IncludeTriggers
+        {
+            get { return includeTriggers; }
+            set { includeTriggers = value; }
+        }
+
         /// <summary>A list of any missing triggers, this is kept track of on the
         /// edit model since source model does not currently maintain a list of
         /// missing triggers</summary>
@@ -33,11 +43,30 @@
             get { return missingTriggerList; }
         }
 
+        /// <summary>Whether an export writes the missing triggers, on by
+        /// default. Turning it off does not change the list.</summary>
+        private bool includeMissingTriggers = true;
+        public bool IncludeMissingTriggers
+        {
+            get { return includeMissingTriggers; }
+            set { includeMissingTriggers = value; }
+        }
+
         /// <summary>A list of the endpoints statuses</summary>
         public IList<EndpointStatus> EndpointStatusList = new List<EndpointStatus>();
         
         /// <summary>A list of the SFQ statuses</summary>
         public IList<SFQStatus> SFQStatusList = new List<SFQStatus>();
+
+        /// <summary>Whether an export writes the endpoint statuses and the SFQ
+        /// statuses, on by default. The two lists are matched by position, so
+        /// they are only written or left out together.</summary>
+        private bool includeEndpoints = true;
+        public bool IncludeEndpoints
+        {
+            get { return includeEndpoints; }
+            set { includeEndpoints = value; }
+        }
 
         /// <summary>Constructor</summary>
         public ProjectStatusData()
@@ -71,27 +100,40 @@
             }
         }
 
+        /// <summary>Exports the project status and every part that is switched
+        /// on. The receiver cannot tell a part that was left out from an empty
+        /// one.</summary>
+        /// <param name="doc">XML document used to create the elements</param>
         public XmlElement Export(XmlDocument doc)
         {
             XmlElement elem = doc.CreateElement("ProjectStatusData");
             elem.AppendChild(projectStatus.Export(doc));
-            foreach (TriggerStatus trigStatus in triggerStatusList)
+            if (includeTriggers)
             {
-                elem.AppendChild(trigStatus.Export(doc));
+                foreach (TriggerStatus trigStatus in triggerStatusList)
+                {
+                    elem.AppendChild(trigStatus.Export(doc));
+                }
             }
-            foreach (string missingTrig in missingTriggerList)
+            if (includeMissingTriggers)
             {
-                XmlElement missingTrigElem = doc.CreateElement("MissingTrigger");
-                missingTrigElem.SetAttribute("Path", missingTrig);
-                elem.AppendChild(missingTrigElem);
+                foreach (string missingTrig in missingTriggerList)
+                {
+                    XmlElement missingTrigElem = doc.CreateElement("MissingTrigger");
+                    missingTrigElem.SetAttribute("Path", missingTrig);
+                    elem.AppendChild(missingTrigElem);
+                }
             }
-            foreach (EndpointStatus endptStatus in EndpointStatusList)
+            if (includeEndpoints)
             {
-                elem.AppendChild(endptStatus.Export(doc));
-            }
-            foreach (SFQStatus sfqStatus in SFQStatusList)
-            {
-                elem.AppendChild(sfqStatus.Export(doc));
+                foreach (EndpointStatus endptStatus in EndpointStatusList)
+                {
+                    elem.AppendChild(endptStatus.Export(doc));
+                }
+                foreach (SFQStatus sfqStatus in SFQStatusList)
+                {
+                    elem.AppendChild(sfqStatus.Export(doc));
+                }
             }
             return elem;
         }
